Calling Enable while Bluetooth is already on, or Disable while it is already off, leaves listeners stuck at Activating or Deactivating. The adapter is not expected to report a state change in that case. A screen that turns the radio "on" when it is already on also never receives the paired device list. Each call should always end in the matching final state, with bonded devices reported when the radio is on.

Today Enable always raises Activating and then hands off to BluetoothAdapter.Enable(), and Disable does the same with Deactivating and BluetoothAdapter.Disable(). The closing half of each sequence, Activated or Deactivated, comes only from AdapterStateChanged. That handler is also the only place that reports bonded devices as Paired. The whole flow assumes the adapter changes state after every call. When the radio is already in the requested state, the platform probably raises no StateChanged at all, and the call may even fail. Listeners are then left showing a transition that never finishes. Callers reach this through BtModel, which forwards Enable and Disable directly, so a settings screen that calls Enable on an already-on radio would hang at Activating and show no paired devices.

The fix checks BluetoothAdapter.IsBluetoothEnabled, the same property IsEnabled already reads, before touching the adapter. If the radio is already on, Enable raises Activating and then Activated itself, reports the bonded devices, and returns without calling the adapter. If the radio is already off, Disable raises Deactivating and then Deactivated. I keep the Activating or Deactivating step so listeners see the same two-step sequence in both paths and need no special case. One alternative is to always call the adapter and catch a failure. I reject it because it leans on platform error behaviour I cannot rely on, and it still would not produce the missing event.

Enable now needs the bonded-device reporting too, so I move that loop out of AdapterStateChanged into one private helper that both places call. The old comment in the handler says bonded devices are reported on each Enabled event, so enabling twice reports them twice. That remains true, and Enable on an already-on radio now also reports them again. I state this on the helper so the duplication is documented where it happens. A radio in the middle of turning on still reads as not enabled, so it takes the normal path and AdapterStateChanged finishes the sequence as before.

Example with the radio already on and two bonded devices. Today Enable gives a single OperationStateChanged with Activating and nothing more. With the change it gives Activating, then Activated, then two DeviceChanged events, each carrying a BtDevice with DeviceState Paired. With the radio off, Enable behaves exactly as now: Activating, then the adapter call, then Activated and the Paired reports from the handler once StateChanged arrives. Disable on an already-off radio goes from Deactivating alone to Deactivating followed by Deactivated.

A test should pin down both early-return paths. With the adapter reporting enabled, Enable must produce Activated and one Paired event per bonded device, and must not call BluetoothAdapter.Enable. With the adapter reporting disabled, Disable must produce Deactivated. The existing path, with Activated arriving only through StateChanged, must keep its event order.

@@ -67,6 +67,16 @@
 
         internal void Enable()
         {
+            if (BluetoothAdapter.IsBluetoothEnabled)
+            {
+                // The adapter is not expected to raise StateChanged when the radio is already on,
+                // so the sequence is finished here instead of leaving listeners at Activating.
+                RaiseOperationStateChanged(BtOperationState.Activating);
+                RaiseOperationStateChanged(BtOperationState.Activated);
+                ReportBondedDevices();
+                return;
+            }
+
             // Raised before the adapter call, so listeners see Activating ahead of the Activated
             // that AdapterStateChanged raises.
             RaiseOperationStateChanged(BtOperationState.Activating);
@@ -75,6 +85,14 @@
 
         internal void Disable()
         {
+            if (!BluetoothAdapter.IsBluetoothEnabled)
+            {
+                // Already off, so no StateChanged will follow; finish the sequence here.
+                RaiseOperationStateChanged(BtOperationState.Deactivating);
+                RaiseOperationStateChanged(BtOperationState.Deactivated);
+                return;
+            }
+
             RaiseOperationStateChanged(BtOperationState.Deactivating);
             BluetoothAdapter.Disable();
         }
@@ -94,16 +112,23 @@
             if (e.BTState == BluetoothState.Enabled)
             {
                 RaiseOperationStateChanged(BtOperationState.Activated);
-                // Bonded devices are reported on each Enabled event, so enabling twice reports
-                // them twice.
-                foreach (BluetoothDevice device in BluetoothAdapter.GetBondedDevices())
-                {
-                    RaiseDeviceChanged(device, BtDeviceState.Paired);
-                }
+                ReportBondedDevices();
             }
             else
             {
                 RaiseOperationStateChanged(BtOperationState.Deactivated);
+            }
+        }
+
+        /// <summary>
+        /// Reports each bonded device as Paired. Called on every Enabled event and on every Enable
+        /// while the radio is already on, so each of those reports the devices again.
+        /// </summary>
+        private void ReportBondedDevices()
+        {
+            foreach (BluetoothDevice device in BluetoothAdapter.GetBondedDevices())
+            {
+                RaiseDeviceChanged(device, BtDeviceState.Paired);
             }
         }
 
